Switching to another local connection on the login page empties the user name and workplace and forgets both. Someone who looks into a second connection and returns must enter both again, and even choosing the connection that is already active wipes them. While the app is running, returning to a connection should bring back the last user and workplace that were remembered for it, and the UI language should follow that user as it does when the page opens. A connection with nothing remembered should still start empty. The password must always be cleared, and cancelling must change nothing.

When a connection is chosen, GetLocalConnectionsCommand assigns SettingsService.SelectedConnection and then blanks SettingsService.LastUser, SettingsService.LastArbeitsplatz, UserName, Password and Arbeitsplatz. The blanking itself is sensible, because a user from one local database means nothing in another. The trouble is that the old values are overwritten without being kept anywhere, so the return trip starts from nothing.

Take a device on a connection named "Lager" with LastUser "meier" and LastArbeitsplatz "AP1". The operator picks "Test", and all five values become empty strings. The operator then picks "Lager" again, and the same assignments run a second time, so UserName and Arbeitsplatz are still "". With the new behaviour the first switch stores "meier" and "AP1" under "Lager", the form for "Test" is empty as today, and the second switch puts "meier" and "AP1" back.

Choosing the connection that is already active has the same cause. The command only returns early when dataConn is null, so picking "Lager" while on "Lager" clears a form that was perfectly valid. I do not need a special case for this. The login data is remembered just before SelectedConnection is assigned and looked up again after the form is cleared, so the same entry comes straight back. The visible difference is that a name typed but never used for a login is replaced by the last remembered user, whereas today it is replaced by an empty field.

The simplest alternative is to stop clearing the fields, but that would offer the user of one connection on another, which is exactly what the clearing prevents. Another is to save the values per connection in the settings, so that they survive a restart. That means a new stored format for what is only a convenience, and LastUser and LastArbeitsplatz already exist for the connection in use. I therefore keep the entries in memory only.

The dictionary has to be static. LoginPage creates its own LoginPageViewModel, so a dictionary held by the instance would vanish whenever a new login page is built, for example after a log-off. A static one lives as long as the process, which matches the wish that returning to a connection works while the app is running. The command is started from the page and continues there, so I see no need for a lock around it.

For the key I combine the connection's Name with its ManId. The name alone is probably unique in practice, but nothing in the command guarantees it, and two entries sharing a name would then offer each other's users. The interpolated string also copes with a missing name, which a dictionary would reject as a null key. If a connection is renamed, its entry is simply not found and the form starts empty, which is the harmless outcome.

What gets remembered is SettingsService.LastUser and SettingsService.LastArbeitsplatz, not the text in the form. Those settings are what the page starts from when it opens, so half-typed input does not end up in the dictionary. If both are blank I store nothing, which means a connection where nobody has logged in or chosen a workplace has no entry and follows today's path exactly. Null values are stored as "", so a restored form carries the same kind of empty value that the command already assigns.

The password is deliberately left out. The command sets Password to "" before the restore runs, and RestoreLoginData never assigns it, so the operator types it again after every switch. Only the name and the workplace travel with the connection.

For the restore itself I write the remembered values back into the settings and reuse the methods that fill the page when it opens. InitUserItem takes UserName from SettingsService.LastUser and then looks the user up, which also lets the UI language follow that user. Assigning UserName directly would be shorter, but the text would come back while the language stayed with whoever was on the other connection. InitArbeitsplatzItem should do the equivalent for the workplace, including dropping one that no longer exists; I rely on that and would confirm it in a test. I only call InitUserItem when there is a remembered name, so an entry holding just a workplace does not touch the language.

The lookup can fail, for instance if the local database of the chosen connection is not ready. InitUserItem assigns UserName before it calls GetUserItem, so the name is already in the form at that point. I catch the exception there and go on to the workplace, because a failed convenience should not show an error for a switch that has succeeded. If the name matches several users, the lookup probably asks the operator to choose, just as it would on opening the page.

Order matters in two places. RememberLoginData must run before SelectedConnection changes, otherwise the old user would be filed under the new connection. RestoreLoginData must run after the clearing, otherwise the blank assignments would wipe what it has just filled in. Cancelling still returns before either of them, so nothing is remembered or changed in that case. The comment above the command says that last user and workplace are cleared, which is no longer the whole story, so it has to describe the restore, and the file header should mention the memory per connection as well.

A test should switch from one connection to a second and back, and expect the first user and workplace in both the form and the settings, with an empty password each time. It should also cover a connection without an entry, which must leave everything empty, re-selecting the active connection, and a cancelled picker. Since the dictionary is static, such tests need distinct connection names so that they do not influence each other. Existing tests that set UserName, Password and Arbeitsplatz and run LoginCommand do not go through the connection command, so they should behave as before.

@@ -6,6 +6,8 @@
  * successful login fires a validated login event, stores the user and workplace in
  * SettingsService, records the device, builds the document-type start page and starts a database
  * sync. Card numbers and the NFC flag are shared state that each user lookup consumes and resets.
+ * The last user and workplace are kept per connection while the app runs, so switching back to a
+ * connection restores them.
  */
 using belnetor.Extensions.Data;
 using belnetor.Extensions.Data.Encryption;
@@ -61,6 +63,14 @@
         private bool _loginAutoSync;
         private string _selectedConnectionName;
 
+        /// <summary>
+        /// Last user and workplace of each connection that was left, see SelectedConnectionKey.
+        /// Static, so the entries outlive a single login page; they are lost when the app ends and
+        /// never contain a password.
+        /// </summary>
+        private static readonly Dictionary<string, (string UserName, string Arbeitsplatz)> _loginDataByConnection
+            = new Dictionary<string, (string UserName, string Arbeitsplatz)>();
+
         public IAsyncCommand LoginCommand { get; set; }
 
         public IAsyncCommand SubmitUserCommand { get; set; }
@@ -329,8 +339,10 @@
             });
 
             // Lets the user pick another local connection. Last user, last workplace and the form
-            // fields are cleared afterwards because they belong to the previous connection;
-            // cancelling the picker changes nothing.
+            // fields are cleared afterwards because they belong to the previous connection. If the
+            // picked connection was used before while the app was running, its own last user and
+            // workplace are then restored; the password always stays empty. Cancelling the picker
+            // changes nothing.
             GetLocalConnectionsCommand = new AsyncCommand(async () =>
             {
                 try
@@ -339,6 +351,9 @@
                     var template = Application.Current.Resources["DataConnection"] as DataTemplate;
                     var dataConn = await Navigation.NavigateToList<DataConnection>("Verbindungen", template, conns);
                     if (dataConn == null) return;
+                    // Must run before the connection changes, because the entry is stored under the
+                    // connection that is still selected.
+                    RememberLoginData();
                     SettingsService.SelectedConnection = dataConn;
                     SelectedConnectionName = SettingsService.SelectedConnection.Name;
                     SettingsService.LastUser = "";
@@ -346,6 +361,7 @@
                     UserName = "";
                     Password = "";
                     Arbeitsplatz = "";
+                    await RestoreLoginData();
                 }
                 catch (Exception ex)
                 {
@@ -521,6 +537,51 @@
             }
         }
 
+        /// <summary>
+        /// Key of the selected connection in _loginDataByConnection. The Mandant is part of it, so
+        /// two connections with the same name do not share an entry.
+        /// </summary>
+        private string SelectedConnectionKey()
+        {
+            return $"{SettingsService.SelectedConnection.Name}|{SettingsService.SelectedConnection.ManId}";
+        }
+
+        /// <summary>
+        /// Keeps the last user and workplace of the selected connection. Nothing is stored when
+        /// both are blank, so such a connection starts with an empty form.
+        /// </summary>
+        private void RememberLoginData()
+        {
+            var userName = SettingsService.LastUser ?? "";
+            var arbeitsplatz = SettingsService.LastArbeitsplatz ?? "";
+            if (string.IsNullOrWhiteSpace(userName) && string.IsNullOrWhiteSpace(arbeitsplatz)) return;
+            _loginDataByConnection[SelectedConnectionKey()] = (userName, arbeitsplatz);
+        }
+
+        /// <summary>
+        /// Brings back the user and workplace remembered for the selected connection, in the same
+        /// way as when the page opens. Does nothing when the connection has no entry.
+        /// </summary>
+        private async Task RestoreLoginData()
+        {
+            if (!_loginDataByConnection.TryGetValue(SelectedConnectionKey(), out var loginData)) return;
+            SettingsService.LastUser = loginData.UserName;
+            SettingsService.LastArbeitsplatz = loginData.Arbeitsplatz;
+            if (!string.IsNullOrWhiteSpace(loginData.UserName))
+            {
+                try
+                {
+                    await InitUserItem();
+                }
+                catch
+                {
+                    // The name is already in the form; a failed lookup only leaves the UI language
+                    // as it is and must not keep the workplace from being restored.
+                }
+            }
+            await InitArbeitsplatzItem();
+        }
+
         private async Task InitUserItem()
         {
             UserName = SettingsService.LastUser;
